PropagateFlag only ever looks at the first control in ContentHost. Any other control hosted there never receives the setting or help-cursor state. This covers a reader panel, a settings control, the firmware or debug control, or the OS setting control sitting after the first child. Those controls keep stale state while the first one is updated.

Report mode also reads the first child without checking that one exists, so an empty ContentHost ends in a logged error instead of a quiet no-op.

Every hosted control of a matching type should get the same state the first one gets today.

Today PropagateFlag works in four mode blocks and a report-mode block. Each one picks ContentHost.Children[0], the four mode blocks only after re-checking whether ContentHost has any children, and switches on that single element's runtime type. Plain mode sends e to the four reader panel types. Image mode sends helpCursorActive through HF_EnableSettingS, HF_EnableSetting or UpdateToolTips, depending on the control. Firmware mode calls HF_DisableUI. Debug mode calls HF_EnableSetting on a DebugControl. Report mode calls HF_EnableSetting on an OSSetting. The doc comment states the limit plainly: "Only Children[0] is ever inspected."

That limit is the gap. ContentHost is a panel with a Children collection, so it can hold more than one element. Whenever it does, everything after the first child is skipped. The routine's job is to push the current setting and help-cursor state into whatever is on screen, and it does that for exactly one element.

The report-mode block has a separate weakness that comes from the same single-child design. Unlike the other blocks, it never evaluates the isEmptyList check before reading ContentHost.Children[0]. With isReportMode set and ContentHost empty, the indexer throws. The catch then logs the exception text with "Error: " under "Window1.disableSetting", and only after that does the end log run.

What I want is for every hosted control of a matching type to be handled, in ContentHost order, under the same mode conditions as today. I take one copy of the children at the top of the try block into an object array, using only Count and the indexer the method already relies on. Each mode block then loops over that array instead of indexing element zero. Typing the array as object keeps me from assuming the element type of Children. The existing is-checks and casts work on object exactly as they work on the var they replace.

I copy the children once instead of iterating ContentHost.Children directly, for two reasons. First, if a call such as HF_EnableSetting or UpdateToolTips ever changed ContentHost, a live enumeration would throw mid-loop. Second, a single copy gives every mode block the same set of elements. Today each block re-reads Children[0] separately, and all but the report-mode block re-read Count. The controls being called probably leave ContentHost alone, so in practice this should not matter, but the copy removes the question. With a copy, the repeated isEmptyList bookkeeping and the bool itself go away: an empty array means each foreach does nothing.

I also considered keeping the Children[0] pattern and only adding the missing count check to report mode. That would fix the crash path but leave the main gap open. Another option was merging all the mode blocks into one loop with the mode tests inside it. That changes the order of calls when several modes are set at once, because today all plain-mode work happens before any image-mode work. Keeping the blocks separate, each with its own loop, preserves that order: plain for all children, then image, then firmware, then debug, then report. For a single child, this is exactly today's sequence.

The conditions stay as they are. Plain mode still requires devicePath to be non-empty and different from the excluded resource value. Image, firmware and debug modes still require a non-empty devicePath. Report mode still has no devicePath condition. In firmware and debug modes, the type test moves out of the combined condition and into the loop body. That way the mode and path checks run once and the type test runs per element, which gives the same outcome for every element.

The indentation mostly works out without shifting the inner code. In the plain and image blocks, the removed "if ( !isEmptyList )" level is replaced by the foreach level, so the type switches keep their current depth and their closing braces still line up. In the image block, the mode test moves up to where the emptiness test was, and the loop takes the inner slot. The firmware, debug and report blocks each gain a nesting level, because the type test now sits inside a loop inside the mode test.

Here is an example. Say ContentHost holds a ReaderSettingsControl followed by a Firmware control, with isImageMode and firmwareEnabled set and devicePath non-empty. Today UpdateToolTips( helpCursorActive ) runs on the settings control. The firmware block then sees Children[0] is not Firmware and does nothing, so the Firmware control never gets HF_DisableUI. With the loop, UpdateToolTips still runs on the first element. The firmware block then skips that element and calls HF_DisableUI( helpCursorActive ) on the second.

A second example is report mode with an empty ContentHost. Today this throws an index exception, logs it through the catch, and then writes the end log. With the change, the copied array is empty, every loop body is skipped, and only the start and end logs appear. This is the one observable difference for an empty host: the error log entry goes away. For a single hosted child, the same methods are called with the same arguments in the same order as now.

Exception handling keeps its shape. If a call on one element throws, the single try/catch around the whole body ends all remaining work, including later elements and later modes. The end log after the catch still runs. Today a throw in one mode block likewise stops the later blocks, so I keep that behaviour rather than adding per-element catches that would change what gets logged.

Nothing outside this method changes behaviour. The signature stays PropagateFlag( bool e ), so the Navigation and main window calls with helpCursorActive compile and behave as before whenever ContentHost has a single child. I have to mend two comments that would otherwise become false. The method's doc comment says only Children[0] is inspected, and the file header says PropagateFlag forwards to "whichever control is first in ContentHost". Both should now describe forwarding to every matching hosted control.

A test should pin down several cases. With a single child of each supported type, each mode gets exactly the call it gets today. With two children of different supported types under the matching modes, both are called, first to last. With an empty ContentHost under every mode flag, including report mode, no call is made and no error is logged. A child of an unsupported type is skipped without affecting the others. When plain and image modes are both set, all plain-mode calls still happen before any image-mode calls.

@@ -5,7 +5,7 @@
  * firmware value and a hardware string into display text. When a reader is flagged busy or
  * unsupported, ShowRecordDetails clears and greys the panel passed in, then calls
  * EnablePanelControls and ResetPanelState, which greys further fields for reader category 1.
- * PropagateFlag forwards either its flag or helpCursorActive to whichever control is first in
+ * PropagateFlag forwards either its flag or helpCursorActive to every matching control hosted in
  * ContentHost, and every method reads the shared devicePath and mode flags and logs entry, exit
  * and caught exceptions through Logger.DeviceDebugging.
  */
@@ -225,11 +225,12 @@
 
 
 		/// <summary>
-		/// Passes a setting state to the control shown first in ContentHost, choosing the call by
-		/// that control's runtime type. In isPlainMode with a non-empty devicePath the reader
+		/// Passes a setting state to every control hosted in ContentHost, choosing the call by
+		/// each control's runtime type. In isPlainMode with a non-empty devicePath the reader
 		/// panels receive e; in image, firmware, debug and report modes the matching controls
 		/// receive helpCursorActive instead. The mode blocks are evaluated independently, so more
-		/// than one can run in a single call. Only Children[0] is ever inspected.
+		/// than one can run in a single call. The children are copied once at the start and each
+		/// block visits them in ContentHost order; an empty ContentHost leaves every block idle.
 		/// </summary>
 		void PropagateFlag( bool e )
 		{
@@ -239,16 +240,18 @@
 						, String.Empty, String.Empty,
 					 Resources.GetString( 591265909 ), "Window1.disableSetting", true );
 
-				bool isEmptyList;
+				// The hosted controls are copied once, so every block below works on the same set
+				// in ContentHost order, even if one of the calls changes ContentHost.
+				object[] hostedItems = new object[ContentHost.Children.Count];
+				for ( int index = 0; index < hostedItems.Length; index++ )
+					hostedItems[index] = ContentHost.Children[index];
+
 				// Plain mode also requires devicePath to differ from the excluded resource value,
 				// the same exclusion that ResetPanelState uses.
 				if ( isPlainMode && devicePath != String.Empty && devicePath != Resources.GetString( 591283779 ) )
 				{
-					isEmptyList = ( ContentHost.Children.Count == 0 ) ? true : false;
-					if ( !isEmptyList )
-					{
-						var uiItem = ContentHost.Children[0];
-
+					foreach ( object uiItem in hostedItems )
+					{
 						if ( uiItem is OMNIKEYCardMan5x21_CLContent )
 						{
 							OMNIKEYCardMan5x21_CLContent oInstance = ( OMNIKEYCardMan5x21_CLContent )uiItem;
@@ -273,14 +276,11 @@
 					}
 				}
 
-				isEmptyList = ( ContentHost.Children.Count == 0 ) ? true : false;
-				if ( !isEmptyList )
-				{
-					var uiItemRFID = ContentHost.Children[0];
-
-					// Here helpCursorActive is passed on: the RFID-type controls take it through
-					// HF_EnableSettingS, and the settings control takes it through UpdateToolTips.
-					if ( isImageMode && devicePath != String.Empty )
+				// Here helpCursorActive is passed on: the RFID-type controls take it through
+				// HF_EnableSettingS, and the settings control takes it through UpdateToolTips.
+				if ( isImageMode && devicePath != String.Empty )
+				{
+					foreach ( object uiItemRFID in hostedItems )
 					{
 						if ( uiItemRFID is RFIDSettingControl )
 						{
@@ -310,39 +310,42 @@
 					}
 				}
 
-				isEmptyList = ( ContentHost.Children.Count == 0 ) ? true : false;
-				if ( !isEmptyList )
-				{
-					var uiItemFirmware = ContentHost.Children[0];
-
-					// The firmware control receives helpCursorActive through HF_DisableUI.
-					if ( firmwareEnabled && devicePath != String.Empty && uiItemFirmware is Firmware )
-					{
-						Firmware ofirmwareInstance = ( Firmware )uiItemFirmware;
-						ofirmwareInstance.HF_DisableUI( helpCursorActive );
-					}
-				}
-
-				isEmptyList = ( ContentHost.Children.Count == 0 ) ? true : false;
-				if ( !isEmptyList )
-				{
-					var uiItemDebug = ContentHost.Children[0];
-
-					if ( debugEnabled && devicePath != String.Empty && uiItemDebug is DebugControl )
-					{
-						DebugControl odebugInstance = ( DebugControl )uiItemDebug;
-						odebugInstance.HF_EnableSetting( helpCursorActive );
-					}
-				}
-
+				// The firmware control receives helpCursorActive through HF_DisableUI.
+				if ( firmwareEnabled && devicePath != String.Empty )
+				{
+					foreach ( object uiItemFirmware in hostedItems )
+					{
+						if ( uiItemFirmware is Firmware )
+						{
+							Firmware ofirmwareInstance = ( Firmware )uiItemFirmware;
+							ofirmwareInstance.HF_DisableUI( helpCursorActive );
+						}
+					}
+				}
+
+				if ( debugEnabled && devicePath != String.Empty )
+				{
+					foreach ( object uiItemDebug in hostedItems )
+					{
+						if ( uiItemDebug is DebugControl )
+						{
+							DebugControl odebugInstance = ( DebugControl )uiItemDebug;
+							odebugInstance.HF_EnableSetting( helpCursorActive );
+						}
+					}
+				}
+
+				// Report mode has no devicePath condition; with nothing hosted the loop simply
+				// does not run.
 				if ( isReportMode )
 				{
-					var uiItemTest = ContentHost.Children[0];
-
-					if ( uiItemTest is OSSetting )
-					{
-						OSSetting oTestInstance = ( OSSetting )uiItemTest;
-						oTestInstance.HF_EnableSetting( helpCursorActive );
+					foreach ( object uiItemTest in hostedItems )
+					{
+						if ( uiItemTest is OSSetting )
+						{
+							OSSetting oTestInstance = ( OSSetting )uiItemTest;
+							oTestInstance.HF_EnableSetting( helpCursorActive );
+						}
 					}
 				}
 			}
